When a test names a button that the open dialog does not have, the helper that answers dialogs fails inside the dialog's own message loop. The test gets no clean failure, and the dialog stays open so the action cannot return. Such a test should fail with a message naming the dialog's caption, the missing button and the buttons it does offer.

Answer starts a WinForms timer before running the action. Each tick picks the last modal form not yet answered and clicks the button whose text matches the next name. The button is found with First, and the comment beside it says First throws if no button matches. That exception is raised in the Tick handler, which runs inside the modal loop of the dialog. It does not unwind through action() into the test. It surfaces as an unhandled exception in the message loop, which probably shows an error dialog or ends the run. Either way the dialog stays up and nothing reaches xunit as an ordinary failure. The likely causes are a typo in a button name, or a dialog whose buttons changed. A clear message saying what the dialog actually offers is what the person fixing the test needs.

I keep the lookup, but switch to FirstOrDefault and check for null. When the button is missing, the tick records a failure string and closes the dialog. Closing a modal form ends its modal loop, so action() can carry on. The failure is stored and not thrown on the spot, because throwing from the tick is the problem itself. After the finally that disposes the timer, Answer throws an InvalidOperationException carrying that message, so the test sees it like any other exception. I considered only stopping the timer after the failure. The action may open more dialogs once the bad one closes, and with the timer stopped those would hang the test. So once a failure is recorded, every tick closes whatever unanswered modal dialog is open, until the action returns. Those closed dialogs go into answered as well, so no tick closes the same form twice.

Take a dialog captioned "Save Changes" with Yes, No and Cancel, answered with "Ok". Today First throws "Sequence contains no matching element" inside the modal loop. With the new lines, the dialog closes and Answer throws with the text: Dialog "Save Changes" has no button "Ok"; its buttons are: "Yes", "No", "Cancel". If the right button names are passed, as in ("Yes", "OK") for the save-and-close path, no failure is recorded. The captions "Save Changes" and "Changes Applied" come back exactly as before. The path where every button exists is unchanged, and so are the returned captions and the rule that dialogs beyond the named buttons stay open.

If the action itself throws, that exception propagates from action() as today. The recorded failure is then dropped, which is fine because the test fails anyway. The comment about First no longer holds once the lookup becomes FirstOrDefault, so I replace it. The new comment explains why the tick records the failure rather than throwing it.

A test should pin down that a wrong button name gives an InvalidOperationException whose message holds the caption and the offered buttons. It should also check that no modal form stays open afterwards.

@@ -48,18 +48,38 @@
         public static string[] Answer(Action action, params string[] buttons)
         {
             var answered = new System.Collections.Generic.List<Form>();
+            string failure = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 // The timer ticks inside the modal loop of the open dialog. The last unanswered
                 // modal form is the one shown most recently.
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !answered.Contains(f));
-                // Dialogs beyond the buttons named stay open.
-                if (dialog != null && answered.Count < buttons.Length)
+                // After a failure every dialog is closed, so that the action returns and the
+                // failure can be reported.
+                if (dialog != null && failure != null)
                 {
                     answered.Add(dialog);
-                    // First throws if no button has that text.
-                    dialog.Controls.OfType<Button>().First(b => b.Text == buttons[answered.Count - 1]).PerformClick();
+                    dialog.Close();
+                }
+                // Dialogs beyond the buttons named stay open.
+                else if (dialog != null && answered.Count < buttons.Length)
+                {
+                    answered.Add(dialog);
+                    string text = buttons[answered.Count - 1];
+                    Button button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == text);
+                    if (button != null)
+                    {
+                        button.PerformClick();
+                    }
+                    else
+                    {
+                        // Throwing here would happen inside the modal loop, out of the test's reach:
+                        // the failure is kept and thrown once the action returns.
+                        failure = string.Format("Dialog \"{0}\" has no button \"{1}\"; its buttons are: {2}", dialog.Text, text,
+                            string.Join(", ", dialog.Controls.OfType<Button>().Select(b => "\"" + b.Text + "\"")));
+                        dialog.Close();
+                    }
                 }
             };
             timer.Start();
@@ -73,6 +93,10 @@
                 // open.
                 timer.Dispose();
             }
+            if (failure != null)
+            {
+                throw new InvalidOperationException(failure);
+            }
             return answered.Select(f => f.Text).ToArray();
         }
 
